Tasks can only be downloaded one at a time, and each download is started and forgotten. Someone preparing a day's work offline has to start every task separately; the downloads then overlap, and nobody learns when they have all ended or which failed. We want to hand over a set of tasks and have them downloaded one after another, with progress, a way to stop, and an account of what became of each task. Tasks whose data is already on the device must be left alone. A failing download started without a result callback must also no longer throw.

The controller's download path ends in DownloadTaskAsync, which is async void. Its own comment says what that costs: the caller of DownloadTask cannot catch anything from it, and by the same token cannot wait for it. A screen that wants five tasks on the device has to fire five downloads, which then run on top of each other, and it has no moment at which it can say that all of them are done.

So the missing piece is less a loop than an awaitable unit of work. I want one method that does a complete download, meaning delete, download, report and storage refresh, and that returns a task with a yes or no answer. Once that exists, running several in sequence is an ordinary for loop with an await in it. Without it, any loop would only start everything at once, which is what repeated clicks already do.

I therefore move the present body under a new name, RunDownloadAsync, returning Task<bool>, and leave DownloadTaskAsync as a thin async void method that awaits it. I could simply change the return type of DownloadTaskAsync and let DownloadTask drop the task. That would quietly alter how stray exceptions behave: one thrown by a callback would end up in an unobserved task instead of surfacing. Keeping the async void shell leaves the single download as loud as it is now in that respect.

The catch block needs attention as well. It calls delDataReturn directly, yet the job management screen passes null for that argument when it starts a download. Suppose such a download throws an exception with the message "timeout". Today the handler itself throws a NullReferenceException, which escapes the async void method and skips the storage refresh below it. With the conditional invoke nothing is reported, the bars are refreshed, and the method returns false. When a callback is given, it still receives DOWNLOAD_FAILED and the message.

That matters twice over for a sequence. If the handler could throw, one bad task with no callback would abort every task behind it, which is the opposite of what someone preparing for a day offline wants. A failure has to be contained in its own turn, so that the loop can note it and go on to the next task.

For the yes or no answer I read task.DownloadState after the work has ended and compare it with DOWNLOADED. I prefer this to returning true whenever no exception arrived, because a download may well report its failure through the callback, or end early after a cancel, without throwing. This relies on DownloadAsync updating the state on the same object before its await completes. It probably does, since the click handling depends on that property, but it is worth confirming in TaskDetails.

Which tasks should qualify? The header comment says that a download first deletes the task's database data and its file directory. For a deliberate click on one row that is acceptable, but for a whole set it is dangerous: a task that is already DOWNLOADED may hold work that has not been sent, and an UPLOADFAILED one almost certainly does. So only NOTDOWNLOADED tasks are fetched, and everything else is handed back as skipped, untouched.

The state is checked when a task's turn comes, not when the set is handed over. Minutes can pass in between, and the user may have started one of the later tasks by hand. Checking late means that such a task is skipped if it is already downloading or downloaded by then. The list itself is copied at the start, because a screen could refresh its collection during an await, and enumerating the live one would then fail.

I take the task objects from the caller instead of a date. GetTasksOnDateAsync already supplies a day's tasks, so a date parameter would save one call at most, and it would make the queue work on objects of its own. Cancelling goes through the TaskDetails instance, so the rows on screen and the queue should share instances. The caller also keeps control over filtering; the job management screen, for example, already narrows its list to assessment tasks.

Consider three tasks in the states NOTDOWNLOADED, DOWNLOADED and NOTDOWNLOADED, where the first one throws during its download. Under the present code there is only the choice of separate calls, with no combined outcome. Under the new code the progress callback gets the first task with 1 of 3, then the third with 3 of 3. The result holds the first task in Failed, the second in Skipped and the third in Downloaded. The position counts the skipped task too, so it always refers to the list that the caller passed in.

Stopping has two parts. A flag keeps later tasks from starting, and they come back as skipped. The running task is cancelled only if its state is DOWNLOADING, the same condition under which the controller calls CancelDownload elsewhere. If the stop arrives while the old data is still being deleted and the state has not changed yet, that one task runs to its end. I accept this and say so in the comment, because bailing out between the delete and the download could leave a misleading state on the task.

Two queues at once would bring back the overlap that I am trying to remove, so a second request during a run starts nothing and returns all its tasks as skipped. I prefer that to an exception, since this class generally answers a disallowed action with a quiet refusal. The running flag is cleared in a finally block; otherwise a progress callback that throws would block every later queue until the app restarts. Plain fields are enough as long as calls come from the UI thread, which they probably do.

The outcome is a small class with three lists instead of a finished sentence passed to a callback. The view already takes its wording from string resources, so building English text in the controller would be a step backwards. With the lists, a screen can show counts or offer a retry of the failed tasks. The individual messages still arrive through delDataReturn, just as they do for a single download.

Tests should pin down the mixed case above, including the order and the arguments of the progress calls, and that a DOWNLOADED task keeps its data. They should also check that a stop during the first of several tasks leaves the others skipped, that a second call during a run starts nothing, and that a new queue works after one has ended. A failing download with a null callback deserves its own case, both alone and inside a queue. The existing single-task tests should pass unchanged, as DownloadTask keeps its signature and its immediate return value.

@@ -4,7 +4,8 @@
  * start. A download first deletes the task's database data and its file directory, then starts
  * TaskDetails.DownloadAsync. Results and errors go back to the caller through
  * Constants.OnDataReturn callbacks instead of exceptions, and the storage progress bars are
- * refreshed after each delete or download.
+ * refreshed after each delete or download. Several tasks can also be downloaded as a queue, one
+ * after another; the queue returns a TaskQueueResult that tells what became of each task.
  */
 using DatabaseUtility;
 using CalbeRel;
@@ -21,6 +22,13 @@
     public class SymetroTasksController
     {
         public const string ONLYDELETEONE = ("OnlyDeleteOne");
+
+        // State of the download queue, see DownloadTasksAsync. runningQueueTask is the task whose
+        // turn it is, or null when no queue is running.
+        private bool bQueueRunning;
+        private bool bQueueStopped;
+        private TaskDetails runningQueueTask;
+
         public async System.Threading.Tasks.Task<List<T>> GetAllRecordsFromTableAsync<T>() where T : new()
         {
             return await DatabaseInterface.GetAllRecordsAsync<T>();
@@ -79,10 +87,20 @@
         }
 
         /// <summary>
-        /// async void, so exceptions here cannot be caught by the caller of DownloadTask; they are
-        /// reported through delDataReturn as a failed download.
+        /// async void, so the caller of DownloadTask can neither await this nor catch anything from
+        /// it. RunDownloadAsync reports a failed download through delDataReturn.
         /// </summary>
         async void DownloadTaskAsync(TaskDetails task, Constants.OnDataReturn delDataReturn, bool bVerboseDownload, string selections, bool shouldGetNegObservations)
+        {
+            await RunDownloadAsync(task, delDataReturn, bVerboseDownload, selections, shouldGetNegObservations);
+        }
+
+        /// <summary>
+        /// One complete download, from deleting the old data to refreshing the storage bars. An
+        /// exception is reported through delDataReturn, which may be null. Returns true only if the
+        /// task is DOWNLOADED at the end.
+        /// </summary>
+        async Task<bool> RunDownloadAsync(TaskDetails task, Constants.OnDataReturn delDataReturn, bool bVerboseDownload, string selections, bool shouldGetNegObservations)
         {
             // DeleteTaskDataAsync is passed null as its message callback, so its delete messages
             // are not reported during a download. The true flag selects the download icon for the
@@ -98,12 +116,14 @@
             }
             catch (Exception e)
             {
-                delDataReturn((int)SymetroServerInterface.eOperation.DOWNLOAD_FAILED, e.Message);
+                delDataReturn?.Invoke((int)SymetroServerInterface.eOperation.DOWNLOAD_FAILED, e.Message);
             }
 
             // This runs after both a successful and a failed download, so the storage bars reflect
             // whatever is left on disk.
             StorageIndicator.UpdateAllProgressBars();
+
+            return task.DownloadState == TaskDetails.DownloadStatus.DOWNLOADED;
 
         }
 
@@ -144,6 +164,80 @@
 
         #endregion
 
+        #region Download Queue Methods
+
+        /// <summary>
+        /// Downloads the tasks one after another, in the order given. A download deletes the task's
+        /// data first, so only tasks that are NOTDOWNLOADED when their turn comes are downloaded;
+        /// all others are skipped. A failed task does not stop the ones after it. delProgress gets
+        /// the task, its position in the list starting at 1, and the length of the list. Only one
+        /// queue runs at a time: a call made meanwhile gets all its tasks back as skipped.
+        /// </summary>
+        public async Task<TaskQueueResult> DownloadTasksAsync(IEnumerable<TaskDetails> tasks, Constants.OnDataReturn delDataReturn, Action<TaskDetails, int, int> delProgress, bool bVerboseDownload, string selections, bool shouldGetNegObservations)
+        {
+            // Copied, because the caller may refresh its own list while the downloads run.
+            List<TaskDetails> lstTasks = tasks.ToList();
+            TaskQueueResult result = new TaskQueueResult();
+
+            if (bQueueRunning)
+            {
+                result.Skipped.AddRange(lstTasks);
+                return result;
+            }
+
+            bQueueRunning = true;
+            bQueueStopped = false;
+
+            try
+            {
+                for (int i = 0; i < lstTasks.Count; i++)
+                {
+                    TaskDetails task = lstTasks[i];
+
+                    if (bQueueStopped || task.DownloadState != TaskDetails.DownloadStatus.NOTDOWNLOADED)
+                    {
+                        result.Skipped.Add(task);
+                        continue;
+                    }
+
+                    runningQueueTask = task;
+                    delProgress?.Invoke(task, i + 1, lstTasks.Count);
+
+                    if (await RunDownloadAsync(task, delDataReturn, bVerboseDownload, selections, shouldGetNegObservations))
+                        result.Downloaded.Add(task);
+                    else
+                        result.Failed.Add(task);
+                }
+            }
+            finally
+            {
+                runningQueueTask = null;
+                bQueueRunning = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the queue from starting further tasks and cancels the running download. A task
+        /// that is not yet DOWNLOADING, because its old data is still being deleted, runs to its
+        /// end. Returns false when no queue is running.
+        /// </summary>
+        public bool StopDownloadQueue()
+        {
+            if (!bQueueRunning)
+                return false;
+
+            bQueueStopped = true;
+
+            if (runningQueueTask?.DownloadState == TaskDetails.DownloadStatus.DOWNLOADING)
+                runningQueueTask.CancelDownload();
+
+            return true;
+        }
+
+        #endregion
+
         #region Upload Methods
 
         /// <summary>
@@ -220,4 +314,16 @@
 
 
     }
+
+    /// <summary>
+    /// The outcome of SymetroTasksController.DownloadTasksAsync. Each task handed over is in exactly
+    /// one of the lists. Failed includes downloads that were cancelled while they ran; Skipped holds
+    /// the tasks that were never started.
+    /// </summary>
+    public class TaskQueueResult
+    {
+        public List<TaskDetails> Downloaded { get; } = new List<TaskDetails>();
+        public List<TaskDetails> Failed { get; } = new List<TaskDetails>();
+        public List<TaskDetails> Skipped { get; } = new List<TaskDetails>();
+    }
 }
